The dialog for assigning a trace works out which object it is dealing with twice: once for the window title and again for the confirmation passed to the parent. The two can drift apart whenever a scope is added or a wording is touched. An object that does not match the scope is also noticed only after the trace control has started with it, and then as a bare null reference error. Name the object in one place, and reject a mismatch before the control starts, with an error that identifies the types. All existing titles and confirmations must keep their exact wording.

The dialog receives a TraceScope and an untyped object, and it has to say in words what that object is. Today it does so in two switches over the same five scopes. The one in the constructor appends something like ". Заявка № " and the number to the title. The one in setTraceCtrl_TraceSetted puts the same number into ExecuteMessage, with the noun in the dative. Each switch repeats the cast to the scope's type and the choice of the number property.

That repetition is the root of the awkwardness. Bill is numbered by IDPub while the other four use ID, and this rule is stated twice. If somebody adds a scope to the first switch and forgets the second, the window looks right, the trace is set, and ExecuteMessage is left null. The parents use that text directly: the consolidation journal both records it in the operations journal and shows it in a message box. A forgotten case would therefore surface as an empty confirmation, far from the place where the mistake was made.

The second weakness is the order of work in the constructor. It calls setTraceCtrl.Init with the scope and the object, subscribes to TraceSetted, and only then reaches the casts. Those casts use the as operator and read the number straight off the result. If a Request arrives with TraceScope.Bill, the cast yields null and reading IDPub throws a NullReferenceException, provided Init has not already failed in some way of its own. The exception says nothing about scope or type, and by then the control has been handed an object it should never have seen.

I want the object's identity settled once, at construction, before anything else uses it. The switch in the constructor stays, because the five types offer no common number property that I can rely on, but each case now supplies everything that differs between scopes: the nominative for the title, the dative for the confirmation, and the number. A small helper, SetObjNames, joins each noun to the number and stores the two results in ObjTitle and ObjDative. The handler then only adds the common ending " назначен трэйс" to the dative.

I considered keeping just the number in a field and leaving two switches for the nouns. That would remove the double rule about IDPub, but it would still leave two lists of scopes to keep in step, which is the larger risk. Deriving the dative from the nominative is no option either, since the Russian forms follow no rule worth coding: "Счет" becomes "Счету" and "Накладная" becomes "накладной". Two literals side by side in one case are plain and easy to check.

That last pair needs care. The confirmation for a bill begins with a lowercase letter, while the other four begin with a capital. It looks like a slip, but the text goes out to the parent, and correcting wording is not the purpose here. I keep it exactly as it stands, so the dative for Bill is passed in lowercase.

For the mismatch I replace the as casts with direct casts. A direct cast of the wrong object throws InvalidCastException, whose message normally names the actual and the expected type. I also move the Init call and the subscription below the switch and the title assignment, so the failure comes before the control has received anything. A custom check with its own exception text would add five more strings to maintain and tell the developer little more.

Take a Request whose ID is 15, opened with TraceScope.Request. Under the present lines the title gains ". Заявка № 15", and after the trace is set ExecuteMessage is "Заявке № 15 назначен трэйс". Under the new lines ObjTitle is "Заявка № 15" and ObjDative is "Заявке № 15". The title gains ". " plus the former, and the handler produces the same confirmation as before. Now take the same Request with TraceScope.Bill: at present Init runs first and the title case then fails with a NullReferenceException. Afterwards the cast to Bill fails with an InvalidCastException and Init is never reached.

A scope outside the five cases is the quiet path. Today it leaves the title alone and ExecuteMessage null, yet the dialog still opens and closes with a true result. I keep that: both names stay null, and the title and the message are each guarded by a null test. Without those guards the title would gain a stray ". " and the message would become a bare ending, neither of which happens now. A null object with a known scope passes the direct cast and still fails with a NullReferenceException when the number is read, only now before Init.

Two shifts in timing deserve a thought. The number is now read once at construction instead of again when the trace is set, so a control that altered the object's number in between would show the older value in the confirmation. Setting a trace probably never renumbers anything, and a confirmation that matches the title is arguably the better outcome anyway. The title is also complete before Init runs. The control probably has no interest in the window title, but that is worth a quick check.

For callers nothing changes in use. The constructor signature, the public ExecuteMessage field and the true DialogResult all remain, and ExecuteMessage is still filled only when the trace has been set. I deliberately do not prepare it in the constructor, because a cancelled dialog would then carry a confirmation for something that never happened. The comments that describe two switches and a null cast become false, so they need to be brought into line, along with the description at the top.

A test should pin the exact title suffix and confirmation for all five scopes, with Bill given different ID and IDPub values if it has both, and with its lowercase noun intact. It should also check that ExecuteMessage is null before the trace is set, that a mismatched object raises InvalidCastException from the constructor, and that an unlisted scope leaves the title untouched and the message null.

@@ -1,9 +1,10 @@
 /*
  * Window that hosts the trace-setting control for one object of a given scope and reports back to
- * the parent. The constructor stores the arguments, initialises the control with them, subscribes
- * to TraceSetted and adds the object's number to the title. When the control reports a set trace,
- * the handler builds a confirmation for the same scope, sets DialogResult to true and closes. Five
- * scopes are handled, with Bill numbered by IDPub and the others by ID.
+ * the parent. The constructor stores the arguments, names the object by its scope and number, adds
+ * that name to the title, then initialises the control and subscribes to TraceSetted. When the
+ * control reports a set trace, the handler builds a confirmation from the same name, sets
+ * DialogResult to true and closes. Five scopes are handled, with Bill numbered by IDPub and the
+ * others by ID.
  */
 using System;
 using System.Windows;
@@ -21,13 +22,18 @@
     {
         protected TraceScope Scope;
         /// <summary>
-        /// Cast to the type matching Scope in both switches; a mismatched object makes the cast
-        /// yield null.
+        /// Cast to the type matching Scope in the constructor; a mismatched object makes the cast
+        /// throw InvalidCastException before the control is initialised.
         /// </summary>
         protected object SetTraceObj;
         protected User CurrentUser;
 
         public string ExecuteMessage; // сообщение, которое будет отображать родительская форма
+
+        // The object's name with its number, in the nominative for the title and in the dative for
+        // ExecuteMessage. Both stay null for an unlisted scope.
+        protected string ObjTitle;
+        protected string ObjDative;
 
 
 
@@ -40,35 +46,48 @@
             SetTraceObj = setTraceObj;
             CurrentUser = currentUser;
 
+            // The only place that maps a scope to its type, wording and number. A scope outside
+            // the five cases leaves the title as it is.
+            switch (Scope)
+            {
+                case TraceScope.AgentInvoice:
+                    SetObjNames("Счет для агента", "Счету для агента", ((AgentInvoice)SetTraceObj).ID);
+                    break;
+
+                case TraceScope.Bill:
+                    SetObjNames("Накладная", "накладной", ((Bill)SetTraceObj).IDPub);
+                    break;
+
+                case TraceScope.Consolidation:
+                    SetObjNames("Консолидация", "Консолидации", ((Consolidation)SetTraceObj).ID);
+                    break;
+
+                case TraceScope.Invoice:
+                    SetObjNames("Счет", "Счету", ((Invoice)SetTraceObj).ID);
+                    break;
+
+                case TraceScope.Request:
+                    SetObjNames("Заявка", "Заявке", ((Request)SetTraceObj).ID);
+                    break;
+            }
+
+            if (ObjTitle != null)
+                this.Title += ". " + ObjTitle;
+
             // The fields are assigned first because this call passes them rather than the
             // constructor arguments.
             setTraceCtrl.Init(Scope, SetTraceObj, CurrentUser);
             setTraceCtrl.TraceSetted += new EventHandler(setTraceCtrl_TraceSetted);
 
-            // A scope outside the five cases leaves the title as it is.
-            switch (Scope)
-            {
-                case TraceScope.AgentInvoice:
-                    this.Title += ". Счет для агента № " + (SetTraceObj as AgentInvoice).ID;
-                    break;
+        }
 
-                case TraceScope.Bill:
-                    this.Title += ". Накладная № " + (SetTraceObj as Bill).IDPub;
-                    break;
-
-                case TraceScope.Consolidation:
-                    this.Title += ". Консолидация № " + (SetTraceObj as Consolidation).ID;
-                    break;
-
-                case TraceScope.Invoice:
-                    this.Title += ". Счет № " + (SetTraceObj as Invoice).ID;                    
-                    break;
-
-                case TraceScope.Request:
-                    this.Title += ". Заявка № " + (SetTraceObj as Request).ID;                    
-                    break;
-            }           
-
+        /// <summary>
+        /// Joins the number to both grammatical forms of the object's name.
+        /// </summary>
+        protected void SetObjNames(string nominative, string dative, object number)
+        {
+            ObjTitle = nominative + " № " + number;
+            ObjDative = dative + " № " + number;
         }
 
         /// <summary>
@@ -77,28 +96,8 @@
         /// </summary>
         protected void setTraceCtrl_TraceSetted(object sender, EventArgs e)
         {
-            switch (Scope)
-            {                
-                case TraceScope.AgentInvoice:
-                    ExecuteMessage = "Счету для агента № " + (SetTraceObj as AgentInvoice).ID + " назначен трэйс";
-                    break;
-
-                case TraceScope.Bill:
-                    ExecuteMessage = "накладной № " + (SetTraceObj as Bill).IDPub + " назначен трэйс";
-                    break;
-
-                case TraceScope.Consolidation:
-                    ExecuteMessage = "Консолидации № " + (SetTraceObj as Consolidation).ID + " назначен трэйс";
-                    break;
-
-                case TraceScope.Invoice:
-                    ExecuteMessage = "Счету № " + (SetTraceObj as Invoice).ID + " назначен трэйс";
-                    break;
-
-                case TraceScope.Request:
-                    ExecuteMessage = "Заявке № " + (SetTraceObj as Request).ID + " назначен трэйс";
-                    break;
-            }
+            if (ObjDative != null)
+                ExecuteMessage = ObjDative + " назначен трэйс";
 
             // Setting DialogResult requires the window to have been opened with ShowDialog.
             this.DialogResult = true;
